isDifrent reports a change when nothing visible has changed. Two objects whose fonts have the same family, size and style count as different if the Font instances are separate, which is true even of two freshly constructed objects. A named colour such as Red also differs from the same red given by its components. Picking the current font or colour again therefore looks like a modification. The comparison should answer false in these cases. Real differences must still be reported, including an unset colour against a set one, and a system colour against a fixed colour that happens to match it today.

The job of isDifrent is to say whether two TpObject instances carry different settings. For most members the plain `!=` does that, because strings, ints, bools and enums compare by value. The fonts and the three colours are where the operator answers a different question from the one being asked, and both errors go the same way: they report a difference that nobody could see on the panel.

Font does not overload `==`, so `a.ObjFont != b.ObjFont` asks whether the two references are the same object. The constructor creates its own `new Font("Tahoma", 8, FontStyle.Regular)` every time. Take two objects straight from the constructor: the fonts agree in every respect, yet the comparison sees two references and isDifrent returns true. Only a font shared by reference, as DoCopy shares it, counts as unchanged today.

Colour is subtler, because Color does overload `==` and looks safe. Its equality also covers how the colour was made, not just its components. `Color.Red` and `Color.FromArgb(255, 0, 0)` paint identically, but the first is a known colour and the second is not, so `!=` between them is true. If BackColor is the former in one object and the latter in the other, the present condition reports a difference on that term alone.

This matters in practice because the properties control makes its working object with DoCopy and then assigns a FlashColor to it, and elsewhere takes fonts straight from controls. I expect a font or colour choice to arrive as a freshly built value even when the user confirms the existing one. isDifrent probably decides whether the edited object is treated as modified, though the exact use of its result still has to be checked.

For fonts I rely on Font's own `Equals`, which compares family, size, unit, style and the GDI settings. Going through the static `object.Equals` also deals with null: two nulls match, and a null against a font does not, which is how the reference comparison treats them now. I prefer this to comparing Name, Size and Style by hand, since a hand-picked list could overlook the unit or the character set and hide a real change. Fonts that differ in character set alone will therefore still count as different, and I accept that.

For colours, comparing `ToArgb()` alone would be tempting but too loose. `Color.Empty` gives 0, and so does `Color.FromArgb(0, 0, 0, 0)`, yet the first means no colour has been set, and the constructor uses it as the default for all three colours. System colours have a similar trap: `SystemColors.Control` follows the user's theme, so swapping it for a fixed grey with today's value is a real change. I accept `==` first, then refuse a match if either side is empty or a system colour, and only then compare the ARGB values.

With that order, Red against (255, 0, 0) fails `==`, passes both guards, and gives the same ARGB value on each side, so it no longer counts as a difference. `Color.Empty` against the all-zero colour fails `==` and stops at the empty guard, so it still counts as one. A side effect is that two names for one value, such as Aqua and Cyan, now match. That suits a comparison about what is shown.

An alternative would be to normalise in the property setters, keeping the old Font when an equal one arrives or turning each colour into its ARGB form. I reject that because the setters store what they are given, and callers reading a property back should still get that very value. Colour names could matter to whatever reads BackColor later. Keeping the tolerance inside isDifrent leaves stored values and DoCopy results alone.

I leave the bitmaps comparing by reference. Judging them by content would mean walking pixels on each call, and a replaced Bitmap under an unchanged image name may be a genuine change that should be noticed. The strings stay strict too, so null and "" still differ. Several comments describe the old font and colour behaviour or sit next to it, so they need to say what now holds. I also break the long first line of the condition so that the colour and font terms can be seen. The order of the terms stays as it is, and a null argument still fails on the first read of `m_TpType`.

A test should pin down both directions. Two new objects give false, and so do a Red and a (255, 0, 0) BackColor on otherwise equal objects, with the same check for ForeColor and FlashColor. A bold Tahoma 8 against the regular one gives true, as does a null font against a real one, the empty colour against the all-zero one, and `SystemColors.Control` against `Color.FromArgb(SystemColors.Control.ToArgb())`. An object and its DoCopy result must still give false.

@@ -2,7 +2,8 @@
  * Holds the settings for one touch-panel object: colours, on/off images and texts, font, blink
  * flags, signal names, image size, page target, value range and scaling, bitmaps, and
  * target/source ids. Every property is a plain get/set over a private field, with no checks. The
- * constructor gives each field a default. isDifrent compares two instances field by field, and
+ * constructor gives each field a default. isDifrent compares two instances field by field, taking
+ * colours and fonts by what they show rather than by how they were created, and
  * DoCopy builds a new instance from an existing one. Both methods read only their arguments and
  * never `this`. The copy is shallow, so Font and Bitmap objects end up shared between the original
  * and the copy.
@@ -285,7 +286,8 @@
         }
         /// <summary>
         /// The setter stores the given Font reference as it is; no copy is made and the old font is
-        /// not disposed.
+        /// not disposed. Storing another Font with the same settings replaces the reference, but
+        /// isDifrent does not count that as a change.
         /// </summary>
         public Font ObjFont
         {
@@ -490,7 +492,8 @@
             m_TextOn = "";
             m_TextOff = "";
             // Every new instance creates its own Tahoma 8 regular Font, so two separately
-            // constructed objects hold different Font references.
+            // constructed objects hold different Font references. isDifrent compares the font
+            // settings, so these defaults still count as equal.
             m_ObjFont = new Font("Tahoma", 8, FontStyle.Regular);
             m_BlinkOn = false;
             m_BlinkOff = false;
@@ -524,14 +527,25 @@
         public bool isDifrent(TpObject a, TpObject b)
         {
             // Returns true as soon as any listed member differs and false only when all of them
-            // match. Strings and ints compare by value. Color uses the struct's own equality. Font
-            // and Bitmap do not overload ==, so they compare by reference. Example: for x and
+            // match. Strings and ints compare by value. Colours and fonts go through isSameColor
+            // and isSameFont, because their != also reports differences that cannot be seen.
+            // Bitmap does not overload ==, so bitmaps compare by reference. Example: for x and
             // DoCopy(x), every field matches, including the shared Font and bitmaps, so the result
             // is false. Changing only x.TextOn from "" to "A" makes it true. A null argument
             // throws a NullReferenceException.
             bool ret;
             if ((
-                 (a.m_TpType != b.m_TpType) || (a.BackColor != b.BackColor) || (a.ForeColor != b.ForeColor) || (a.FlashColor != b.FlashColor) || (a.ImageOff != b.ImageOff) || (a.ImageOn != b.ImageOn) || (a.TextOn != b.TextOn) || (a.TextOff != b.TextOff) || (a.ObjFont != b.ObjFont) || (a.BlinkOn != b.BlinkOn) || (a.BlinkOff != b.BlinkOff) || (a.SignalSource != b.SignalSource) || (a.SignalTarget != b.SignalTarget) || (a.ImgHeight != b.ImgHeight) || (a.ImgWidth != b.ImgWidth) || (a.PageTarget != b.PageTarget) || (a.m_PageTargetName != b.m_PageTargetName)
+                 (a.m_TpType != b.m_TpType)
+                 || !isSameColor(a.BackColor, b.BackColor)
+                 || !isSameColor(a.ForeColor, b.ForeColor)
+                 || !isSameColor(a.FlashColor, b.FlashColor)
+                 || (a.ImageOff != b.ImageOff) || (a.ImageOn != b.ImageOn)
+                 || (a.TextOn != b.TextOn) || (a.TextOff != b.TextOff)
+                 || !isSameFont(a.ObjFont, b.ObjFont)
+                 || (a.BlinkOn != b.BlinkOn) || (a.BlinkOff != b.BlinkOff)
+                 || (a.SignalSource != b.SignalSource) || (a.SignalTarget != b.SignalTarget)
+                 || (a.ImgHeight != b.ImgHeight) || (a.ImgWidth != b.ImgWidth)
+                 || (a.PageTarget != b.PageTarget) || (a.m_PageTargetName != b.m_PageTargetName)
                  || (a.MinRange != b.MinRange) || (a.MaxRange != b.MaxRange) || (a.Scalef != b.Scalef) || (a.EngUnit != b.EngUnit) || (a.BitmapOff != b.BitmapOff) || (a.BitmapOn != b.BitmapOn) || (a.SettingType != b.SettingType)
                  || (a.TargetFxId != b.TargetFxId) || (a.TargetPropertyNumber != b.TargetPropertyNumber)
                  || (a.m_fxType != b.m_fxType)
@@ -549,6 +563,34 @@
                 ret = false;
             // Callers get a plain bool; the method changes neither argument.
             return ret;
+        }
+
+        /// <summary>
+        /// True when both colours show the same. Color's own == also looks at how a colour was
+        /// made, so it tells Color.Red apart from Color.FromArgb(255, 0, 0).
+        /// </summary>
+        private static bool isSameColor(Color a, Color b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            // An empty colour means "not set", and a system colour follows the user's theme.
+            // Neither is the same setting as a fixed colour with an equal ARGB value.
+            if (a.IsEmpty || b.IsEmpty || a.IsSystemColor || b.IsSystemColor)
+            {
+                return false;
+            }
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// True when both fonts have the same settings, even as separate instances. Two nulls
+        /// match; null never matches a font.
+        /// </summary>
+        private static bool isSameFont(Font a, Font b)
+        {
+            return object.Equals(a, b);
         }
 
         public TpObject DoCopy(TpObject b)
